Reusing one progress wrapper, or its handler, for several operations lets them interfere. The wrapper goes on listening for user cancels after reporting has ended, and listens once more for every operation begun. A cancel that was never acted on survives into the next operation and can abort it, and the previous answer to an abort is still reported as current.

Once reporting ends, cancels should no longer be recorded. A new operation should start with no leftover user cancel and no earlier answer. Abort information that the caller set itself must be kept.

BeginProgressReporting adds progressDialog_UserCancelEvent to the handler's OnUserCancel each time it gets real settings, and EndProgressReporting only calls OnEndProgressReport. Nothing in the ending takes the subscription back. The handler is passed in from outside and can live longer than one operation, so every begin and end pair leaves one more subscription behind. The handler then also keeps a reference to this object for as long as it lives itself.

The second half of the problem is state. The cancel event stores an AbortInformation of type UserCancel in AbortInfo, and its own comment says the abort takes effect when Abort is next called. If the user cancels during the last step, the caller may well go straight to EndProgressReporting without another Abort. The stored information then waits, and the next Abort call belongs to a different operation. mUserOperationResult has the same weakness: it starts as UserOperationResult.None, but beginning a new operation does not put it back there.

Take one wrapper and two operations. Begin with settings A, the user cancels, end, begin with settings B, then call Abort() in the normal course of the work. Today AbortInfo still holds the UserCancel information when B begins, so that call passes on a cancel nobody made for B. With the new lines AbortInfo is null once B has begun, so there is nothing pending. For the subscription, take three begin and end pairs on one wrapper: today a cancel raised during the third runs the event method three times, and three subscriptions remain afterwards. With the new lines it runs once, and none remain.

I want the ending to undo what the beginning did, so subscribing and unsubscribing become a matched pair guarded by a flag. Removing the delegate just before adding it in BeginProgressReporting would stop the pile-up, but the wrapper would still listen between operations and after the last one. The flag also covers a second begin without an end in between, which must not subscribe twice, and an end without a begin, which has nothing to detach. OnEndProgressReport is still called in every case, so a caller that began with null settings sees the same closing call.

In EndProgressReporting the order matters. I detach before telling the handler to end, because closing a dialog may itself raise a cancel, and that says nothing about work that is already finished. It also means the subscription is gone even if the handler throws while closing. mBackgroundWorker_RunWorkerCompleted ends reporting too, with its own direct call to the handler, so it should go through EndProgressReporting; otherwise that route would keep the leak.

For the leftover state, setting AbortInfo to null at every begin is tempting but too blunt. The property is one that callers can set, and one of them may prepare an abort before starting. So I remember the instance that the cancel event created and discard AbortInfo only when it is that same object, compared by reference. I do this at the start of the next operation and not at the end of the current one, because a caller may reasonably look at AbortInfo or UserOperationResult after ending to find out how things went.

Callers can notice a few things. UserOperationResult returns to None when a new operation begins, cancels raised after the end are ignored, and a begin issued while another operation is still open drops a pending user cancel. The last is consistent with starting afresh, but whether anyone nests operations on one wrapper still has to be checked. Beginning with null settings returns before any of this, so it resets nothing. The known sequence of begin, cancel, Abort and end still leaves AbortInfo null.

Tests should use a fake handler that can raise OnUserCancel on demand. They should pin that a cancel after the end leaves AbortInfo null, that an unused cancel is gone after the next begin, that information set by the caller before a begin survives it, and that the result reads None after a second begin. A fake that counts its subscribers should show one during an operation and zero after it, including after two begins in a row followed by one end.

@@ -98,7 +98,8 @@
 			}
 			this.mSettings = settings;
 
-			this.mProgressAndAbortHandler.OnUserCancel += new EventHandler(this.progressDialog_UserCancelEvent);
+			this.ClearPreviousOperation();
+			this.AttachUserCancel();
 			this.mProgressAndAbortHandler.OnBeginProgressReporting(settings);
 			this.mProgressAndAbortHandler.OnShowDialog();
 		}
@@ -116,20 +117,56 @@
 
 		public void EndProgressReporting()
 		{
+			// Stop listening first, so a cancel raised while the dialog closes is not recorded
+			// against an operation that is already over.
+			this.DetachUserCancel();
 			this.mProgressAndAbortHandler.OnEndProgressReport();
+		}
 
+		private void AttachUserCancel()
+		{
+			if (this.mUserCancelAttached)
+			{
+				return;
+			}
+			this.mProgressAndAbortHandler.OnUserCancel += new EventHandler(this.progressDialog_UserCancelEvent);
+			this.mUserCancelAttached = true;
+		}
+
+		private void DetachUserCancel()
+		{
+			if (!this.mUserCancelAttached)
+			{
+				return;
+			}
+			this.mProgressAndAbortHandler.OnUserCancel -= new EventHandler(this.progressDialog_UserCancelEvent);
+			this.mUserCancelAttached = false;
+		}
+
+		private void ClearPreviousOperation()
+		{
+			// A user cancel that no Abort call picked up belongs to the earlier operation. Abort
+			// info set by the caller is kept, as it may be meant for the one about to start.
+			if (object.ReferenceEquals(this.mAbortInfo, this.mUserCancelInfo))
+			{
+				this.mAbortInfo = null;
+			}
+			this.mUserCancelInfo = null;
+			this.mUserOperationResult = UserOperationResult.None;
 		}
 
 		private void progressDialog_UserCancelEvent(object sender, EventArgs e)
 		{
 			AbortInformation info = new AbortInformation(ProgressAbortType.UserCancel, Resource.AbortInformation_UserCancelTitle, Resource.AbortInformation_UserCancelText);
-			// Cancelling only records the abort; it takes effect when Abort is next called.
+			// Cancelling only records the abort; it takes effect when Abort is next called, and
+			// is dropped if a new operation begins before that.
 			this.AbortInfo = info;
+			this.mUserCancelInfo = info;
 		}
 
 		private void mBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			this.mProgressAndAbortHandler.OnEndProgressReport();
+			this.EndProgressReporting();
 		}
 
 		private void DoAbort()
@@ -148,6 +185,8 @@
 		private IProgressAndAbortHandler mProgressAndAbortHandler;
 		private ProgressAndAbortSettings mSettings;
 		private AbortInformation mAbortInfo;
+		private AbortInformation mUserCancelInfo;
+		private bool mUserCancelAttached;
 		private UserOperationResult mUserOperationResult = UserOperationResult.None;
 	}
 }
